Highlighting a wall in the 3D view currently does nothing to the parts the wall draws for itself. The flat cap on top and the linings of the window and door openings stay white whether or not Highlight is set, so a highlighted wall is hard to pick out, especially from above.

While Highlight is true, the cap and the opening linings should appear in gold, and they should return to white when it is set back to false. Openings rebuilt while the wall is highlighted should be gold too. Walls that are never highlighted must look as they do now.

The Highlight override on this presenter looks like the place where a wall reacts to being highlighted, and its summary says it highlights the control item. In fact the getter returns base.Highlight and the setter assigns base.Highlight, and nothing else happens. Whatever the base class does with the value, the override adds nothing for the geometry that belongs to the wall alone.

That geometry is painted by two materials. _boundsMaterial is described as shared by every opening quad, and _mat as serving both top cap halves. Both start as a DiffuseMaterial over Brushes.White, and the constructor freezes both. A frozen material cannot change, so even a setter that wanted to recolour them would get an InvalidOperationException when it assigned a new brush. The freeze is therefore half of the cause, and the empty override is the other half.

The sharing suggests the solution. Since one material covers all the opening quads and another covers the cap, I can leave those two unfrozen and swap their Brush when Highlight changes. WPF passes the change on to every model that uses the material. I need to declare _boundsMaterial as DiffuseMaterial instead of Material, because Brush belongs to the derived type; _mat already has that type. The field is private, so no caller is affected by the narrower declaration.

The obvious alternative is a second pair of frozen materials, with the right one assigned to each billboard. That keeps the benefit of freezing, but the setter then has to reach every opening quad, either by remembering them all or by rebuilding the openings each time the highlight flips. Rebuilding geometry to change a colour seems wasteful, and a remembered list is one more thing to keep in step. The cost of my way is that two materials per wall now take part in change tracking, which I consider small. _backMaterial does not take part in highlighting, so it stays frozen, and the constructor comment needs to say why the other two are treated differently.

Take a wall whose Highlight goes from false to true. Under the present lines the base property receives true, and both materials still hold Brushes.White, so the cap and linings look the same as before. Under the new lines the base property receives true first, and then both materials get Brushes.Gold. Setting Highlight back to false gives both of them Brushes.White again, which is the brush they are created with, so a wall that is highlighted and released ends up exactly where it starts.

I read base.Highlight after assigning it, and do not use value directly. If the base class ever declines or adjusts the assignment, the colour follows the state the getter reports. Setting the same state twice just assigns the same brush again, which is harmless. The materials are created by field initialisers, which C# runs before the base constructor, so even an early call to the setter during construction would find them ready.

Fixture changes need some thought, because they rebuild the openings. A window moved while the wall is highlighted gets fresh quads, but these take the same shared material, so they come out gold with no extra handling. The colour lives in the material and not in the individual quads, which is the main reason I prefer this route. The faces of the wall are a separate matter: they probably get their look from the surface presenters, which ask this class only for meshes, and I leave them alone.

A test should construct a presenter for a wall with one window, set Highlight to true and check that the cap and the opening quads carry a gold brush. It should then trigger a fixture change and check that the new quads are gold as well, and finally set Highlight to false and expect white everywhere. A wall whose Highlight is never touched should show white throughout. It is also worth looking at the gold in the running view, since lighting affects how strongly a diffuse colour reads.

@@ -6,7 +6,8 @@
  * refills the opening group. UpdateSurfaces also asks each surface presenter to refresh, and it
  * runs on every content update and on every fixture change the wall reports. PopulateMesh and
  * PopulateSkirtingMesh turn a surface into ordered columns of points for WallMeshBuilder, cutting
- * the long faces around the wall's fixtures.
+ * the long faces around the wall's fixtures. Setting Highlight repaints the cap and the opening
+ * quads through the two materials they share, without touching any geometry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,23 +48,28 @@
     private readonly Model3DGroup _modelGroup = new Model3DGroup();
 
     /// <summary>
-    /// White material shared by every opening quad.
-    /// </summary>
-    private readonly Material _boundsMaterial = new DiffuseMaterial(Brushes.White);
-
-    /// <summary>
-    /// White material for both top cap halves.
+    /// Material shared by every opening quad: white, or the highlight brush while the wall is
+    /// highlighted.
+    /// </summary>
+    private readonly DiffuseMaterial _boundsMaterial = new DiffuseMaterial(Brushes.White);
+
+    /// <summary>
+    /// Material for both top cap halves, repainted together with _boundsMaterial.
     /// </summary>
     private readonly DiffuseMaterial _mat = new DiffuseMaterial(Brushes.White);
+
+    /// <summary>
+    /// Brush of the cap and the opening quads while the wall is highlighted.
+    /// </summary>
+    private static readonly Brush _highlightBrush = Brushes.Gold;
 
     public WallPresenter(HomeObject homeObject)
       : base(homeObject) {
       // Frozen materials cannot be changed afterwards and can be shared by many models without
-      // change tracking.
+      // change tracking. _boundsMaterial and _mat stay unfrozen, because Highlight swaps their
+      // brush.
       _backMaterial.Freeze();
 
-      _boundsMaterial.Freeze();
-      _mat.Freeze();
       _wall = homeObject as Wall;
       // Fixture changes rebuild the openings and refresh the surfaces; Detach removes this handler
       // again.
@@ -135,7 +141,8 @@
 
     #region Properties
     /// <summary>
-    /// Highlights the control item.
+    /// Highlights the control item. The top cap and the opening quads turn gold while it is set
+    /// and white again when it is cleared.
     /// </summary>
     /// <value>
     /// 	<see langword="true"/> if highlight; otherwise, <see langword="false"/>.
@@ -144,6 +151,7 @@
       get { return base.Highlight; }
       set {
         base.Highlight = value;
+        UpdateHighlightBrush();
       }
     }
     /// <summary>
@@ -170,6 +178,17 @@
       get { return WallVector.Length; }
     }
     #endregion
+
+    /// <summary>
+    /// Repaints the parts this presenter draws itself, the cap halves and the opening quads, to
+    /// match the highlight state. They share the two materials, so the new brush reaches all of
+    /// them at once, and quads built later come out in the same colour.
+    /// </summary>
+    private void UpdateHighlightBrush() {
+      Brush brush = base.Highlight ? _highlightBrush : Brushes.White;
+      _mat.Brush = brush;
+      _boundsMaterial.Brush = brush;
+    }
 
     /// <summary>
     /// Looks a surface up by its position among the presented object's children; gives null when
